For reportType "1", the recipe report lists how much of each food group a person gets on every single day, but it says nothing about the period as a whole. Whoever reviews a week's menu has to add up each group by hand to see whether vegetables, dairy or fish are reasonable on average. The report should also show the average daily amount per food group over the period, below the daily totals. Days with no ingredients must not lower the average, and the number of days used should be visible. The daily figures and other report types stay as they are.

For reportType "1" the report works out a set of food group totals for each day and prints them in that day's cell. The names come from TmpPrint, the figures go into colvalue, and the inner table prints two groups per row with two decimals. Once a day's cell is written, nothing keeps its figures: colvalue is declared inside the block for that day, so the next day starts again from a fresh array. When the day loop is over, the totals row is closed and there is no figure left that describes the whole period.

That is the gap. A recipe is planned for a range of days, and a group such as 鱼虾类 is not normally served every day, so a single day's cell says little about whether the plan is balanced. The figure a reviewer needs is the mean over the period, and today the only way to get it is to copy fourteen numbers from each day and do the arithmetic on paper.

The data is already in hand at the right moment, so I do not want to query the document a second time. Each day's colvalue is complete when its cell is printed. If I add it to a running array at that point, the period total falls out of the same numbers the reader sees in the daily cells. A separate sum over all days would have to repeat whatever rules decide which ingredient belongs to which group, and two copies of such rules can drift apart.

For this the names and the running array have to outlive one day. TmpPrint is built anew for every day although its content never varies, so I declare it once before the try block, next to sumvalue and iTotalDays. The comment on the even length moves with it, because the daily cell still reads index and index + 1 in pairs. Inside the loop colvalue keeps its type, its length and its meaning.

The divisor needs a decision. Dividing by selDate.Count would be the shortest way, but a day that exists in the recipe and has not been filled in would then count as a day on which nobody ate. I count a day only when it has at least one MB below ME/F, since MB is the ingredient level. A day that has a dish name but no ingredients has no amounts to offer either, so it is left out on the same ground.

Take a recipe of seven days where five are filled, with 蔬菜类 totals of 150, 160, 140, 155 and 145. Under the present lines the report prints 150.00, 160.00, 140.00, 155.00 and 145.00 in five cells, 0.00 in the other two, and stops there. Under the new lines those cells read the same, sumvalue holds 750 for the group, iTotalDays is 5, and the new row prints 150.00. Dividing by all seven days would give 107.14, which describes no day that was actually planned.

Because the reader cannot guess that divisor, the row's label states it: 平均每日带量 followed by the number of counted days, (5天) in this example. Without it, someone who checks the figure against seven columns would think the sum is wrong. The running array adds the unrounded values, so rounding happens once, when the average is printed, and not once per day beforehand.

With fewer than two counted days the row has no use. With none there would be a division by zero, and with one it would repeat a daily cell word for word. The condition iTotalDays > 1 covers both. It also keeps the row out of the other layouts without a second test on reportType, because the counter is only raised inside the block that runs for reportType "1".

I considered showing the average as an extra column at the right of the table instead. That would touch the header, every meal row and the thick right border that marks the last day, and most cells of the new column would be empty, since meals have no average here. A row after the daily totals belongs to the same builder, sbRecipeNutrition, which is already placed after the meal rows when the table is assembled. So the new row goes in right after the closing tag of the totals row, and the assembly itself needs no change.

The row has one label cell and one wide cell spanning three columns per day, which has to agree with the column group each day takes in the rest of the table; I should confirm this in the rendered page. Inside the wide cell I put as many groups on a line as there are days, capped at the number of groups. With seven days the fourteen groups take two lines at 14% width each. With five days they take three lines at 20%, and the last line has four groups and one blank cell, so that the columns stay aligned.

The daily cell shows 奶类 under the name 奶制品, and that rule is written out twice in one long line. The average row needs the same rule, otherwise one group would carry two names in neighbouring rows. I move it into a small helper and call it from both places. The markup of the daily cell, including its widths and its nbsp padding, stays exactly as it is, so the existing part of the report gives the same text as before.

Both helpers are private and work only on what they are given, and RecipeReport keeps its parameters. The calls I know of from elsewhere in the program go to other members of this class, GetWsbjgxtj and LocationXPath, and are not affected. What a caller does notice is one more tr, with the id trDayAverage, in the HTML for reportType "1". If some page script counts the rows of tabrecipeReport from the bottom, it would be affected; I think that is unlikely, but a search for the table id is worth the minute.

Printing is the other practical point. The row adds two or three lines of text to the report at twelve points, so a report that only just fits a sheet may run over. The table height is probably automatic in normal use, and I accept the extra lines, because the row is the whole purpose and repeating the groups one per line would take far more room.

A test should pin down the divisor first: several days with one unfilled, where the average divides by the filled days and the label gives that count. A second case should have only one filled day and expect no trDayAverage, and a third should use reportType "0" and expect the same. A five day recipe checks the blank filler cell and a colspan of 15. Finally, the daily cells for a fixed recipe should be compared as text with today's output, including 奶制品 as the displayed name, since they must not move at all.

@@ -2,7 +2,8 @@
  * Builds an HTML recipe table that lists per-person ingredient amounts from a stored recipe
  * record, and writes a given XML string to a file. RecipeReport copies the matching FO record into
  * a private XmlDocument and fills it through GetPantryNodeXml. It lays out a column group for each
- * DAY and a row for each selected meal, and for reportType "1" it adds daily category totals. It
+ * DAY and a row for each selected meal, and for reportType "1" it adds daily category totals and,
+ * when at least two days have ingredients, a row with the average amount per day. It
  * then passes the DAY/ME/F nodes to AddFoodtoDom, which caches each food's standard record, scales
  * the nutrient children through CaculateNutrition and tags nodes with CreateAttribute.
  * BuildRecipeNutritions reads the same document only after that enrichment, and GetSchoolInfo
@@ -192,6 +193,14 @@
             string cur20left = (0.19 * eveWidth).ToString("F0") + "px;" + "overflow: hidden;";
             string sec15left = (0.43 * eveWidth).ToString("F0") + "px;" + "overflow: hidden;";
             string sRemberstr = "";
+            // The daily totals and the average row share these names, so both list the same groups
+            // in the same order. The daily cell prints them two per row, so the list length has to
+            // stay even.
+            string[] TmpPrint = new string[] { "谷类及糕点", "奶类", "豆类及豆制品", "蛋类", "蔬菜类", "糖类", "水果类", "肝类", "肉类及肉制品", "鱼虾类", "油脂类", "菌藻类", "鲜奶酸奶", "豆浆豆奶" };
+            // sumvalue adds up the unrounded daily totals of each group, and iTotalDays counts the
+            // days that have ingredients. Both are filled only for reportType "1".
+            double[] sumvalue = new double[TmpPrint.Length];
+            int iTotalDays = 0;
             try
             {
                 int Fontsize = 18;
@@ -350,9 +359,7 @@
                     if (reportType == "1")
                     {
                         //计算当天的营养素
-                        string[] TmpPrint = new string[] { "谷类及糕点", "奶类", "豆类及豆制品", "蛋类", "蔬菜类", "糖类", "水果类", "肝类", "肉类及肉制品", "鱼虾类", "油脂类", "菌藻类", "鲜奶酸奶", "豆浆豆奶" };
-                        // There are 14 categories and they are printed two per row below, so the
-                        // list length has to stay even.
+                        // Holds one total per name in TmpPrint, in the same order.
                         double[] colvalue = new double[TmpPrint.Length];
 
                         for (int index = 0; index < TmpPrint.Length; index++)
@@ -418,9 +425,20 @@
                         // 奶类 is displayed as 奶制品.
                         for (int index = 0; index < colvalue.Length; index += 2)
                         {
-                            sbRecipeNutrition.Append("<tr><td style='width:35%;white-space:nowrap'><div style='text-align:left;'>" + (TmpPrint[index] == "奶类" ? "奶制品" : TmpPrint[index]) + "&nbsp;</div></td><td style='width:15%;white-space:nowrap'><div style='text-align:right;'>&nbsp;" + colvalue[index].ToString("F2") + "&nbsp;</div></td><td style='width:30%;white-space:nowrap'><div style='text-align:left;'>" + (TmpPrint[index + 1] == "奶类" ? "奶制品" : TmpPrint[index + 1]) + "</div></td><td><div style='text-align:right;white-space:nowrap'>&nbsp;" + colvalue[index + 1].ToString("F2") + "</div></td></tr>");
+                            sbRecipeNutrition.Append("<tr><td style='width:35%;white-space:nowrap'><div style='text-align:left;'>" + GetReportCategoryName(TmpPrint[index]) + "&nbsp;</div></td><td style='width:15%;white-space:nowrap'><div style='text-align:right;'>&nbsp;" + colvalue[index].ToString("F2") + "&nbsp;</div></td><td style='width:30%;white-space:nowrap'><div style='text-align:left;'>" + GetReportCategoryName(TmpPrint[index + 1]) + "</div></td><td><div style='text-align:right;white-space:nowrap'>&nbsp;" + colvalue[index + 1].ToString("F2") + "</div></td></tr>");
                         }
                         sbRecipeNutrition.Append("</table></td>");
+
+                        // A day without any ingredient is left out of the average, so a day that
+                        // has not been filled in does not pull the figures down.
+                        if (selDate[i].SelectNodes("ME/F/MB").Count > 0)
+                        {
+                            iTotalDays++;
+                            for (int index = 0; index < colvalue.Length; index++)
+                            {
+                                sumvalue[index] += colvalue[index];
+                            }
+                        }
                     }
                     #endregion
 
@@ -450,6 +468,12 @@
                 // as well.
                 sbHead.Append("</tr>" + sbEndReport.ToString());
                 sbRecipeNutrition.Append("</tr>");
+                // With fewer than two counted days the average would only repeat a daily total, so
+                // the row is left out. Other report types never count a day and never get the row.
+                if (iTotalDays > 1)
+                {
+                    sbRecipeNutrition.Append(BuildCategoryAverageRow(TmpPrint, sumvalue, iTotalDays, selDate.Count, sHeadFont));
+                }
                 sbHead.Append("</tr>");
                 // Meal rows are merged in fixed order from breakfast to the evening snack,
                 // whatever order the days were written in.
@@ -475,6 +499,58 @@
 
             return httbulider1.ToString();
 
+        }
+
+        /// <summary>
+        /// 生成各类食物的平均每日带量行
+        /// </summary>
+        /// <param name="names">食物类别名称</param>
+        /// <param name="totals">各类食物在整个周期内的合计</param>
+        /// <param name="countedDays">参与平均的天数，必须大于0</param>
+        /// <param name="dayCount">食谱的总天数</param>
+        /// <param name="fontStyle">字体样式</param>
+        /// <returns></returns>
+        private static string BuildCategoryAverageRow(string[] names, double[] totals, int countedDays, int dayCount, string fontStyle)
+        {
+            // Each line holds as many groups as there are days, so seven days print 14 groups in
+            // two lines.
+            int perLine = Math.Min(dayCount, names.Length);
+            string cellStyle = "width:" + (100d / perLine).ToString("F0") + "%;white-space:nowrap;text-align:left;";
+
+            StringBuilder sbRow = new StringBuilder();
+            // The label names the number of days the totals are divided by, because it can be
+            // smaller than the number of day columns.
+            sbRow.Append("<tr id='trDayAverage'><td style='text-align:center;vertical-align:middle;width:5px;border:solid 1px black;border-left:solid 2px black;" + fontStyle + "; font-weight:bold;'>平均每日带量<br/>(" + countedDays + "天)</td>");
+            // Every day takes three columns, and this cell spans all of them.
+            sbRow.Append("<td colspan='" + (dayCount * 3) + "' style='text-align:left;border:solid 1px black;border-right:solid 3px black;" + fontStyle + ";'><table style='width:100%' cellpadding='1' cellspacing='0'>");
+            for (int index = 0; index < names.Length; index += perLine)
+            {
+                sbRow.Append("<tr>");
+                for (int k = index; k < index + perLine; k++)
+                {
+                    // The last line is filled up with blank cells to keep the columns aligned.
+                    string content = "&nbsp;";
+                    if (k < names.Length)
+                    {
+                        content = GetReportCategoryName(names[k]) + "&nbsp;" + (totals[k] / countedDays).ToString("F2");
+                    }
+                    sbRow.Append("<td style='" + cellStyle + "'>" + content + "</td>");
+                }
+                sbRow.Append("</tr>");
+            }
+            sbRow.Append("</table></td></tr>");
+
+            return sbRow.ToString();
+        }
+
+        /// <summary>
+        /// 获取食物类别在报表中显示的名称
+        /// </summary>
+        /// <param name="name">食物类别名称</param>
+        /// <returns></returns>
+        private static string GetReportCategoryName(string name)
+        {
+            return name == "奶类" ? "奶制品" : name;
         }
 
         /// <summary>
